Route unlocking after each badge is hard-coded as eight near-identical blocks that unlock 3, 9, 3, 3, 4, 3, 1 and 3 routes. Changing the progression means editing code. If a scene holds fewer locked routes than that schedule expects, the loop reads past the end of the list and throws in the middle of a champion win. The unlock schedule should become a per-badge table that can be set on the component. Its default must keep today's counts. Unlocking should stop cleanly when no locked route is left, so the rest of the win still goes through.

The method that unlocks routes after a badge is won is a run of eight `if (badgePlayerObtain.Count == n)` blocks. Each one runs a loop of fixed length, or a single pass for seven badges. Each pass enables `routeActivate[0]` and then removes that element, so the next locked route moves to the front. The counts live only in the loop bounds: `i <= 2` gives three passes and `i <= 8` gives nine. Only the doc comment above the method collects them into one list. It is the only place in the class where the game's progression is spelled out, and it cannot be changed without editing code.

The repetition is awkward, but it is not the main problem. Each pass reads `routeActivate[0]` without checking that the list still has an entry. The schedule adds up to 3 + 9 + 3 + 3 + 4 + 3 + 1 + 3 = 29 unlocks. Any scene whose `routeActivate` list holds fewer routes than that will throw `ArgumentOutOfRangeException` at some badge. Some scenes are probably built from data in code rather than by hand in the editor, and in those the number of routes need not match a schedule that is baked into this method.

Take a list that holds 5 locked routes when the second badge is won. The block for count 2 runs `i` from 0 to 8. The first five passes enable and remove routes. At `i` = 5 the list is empty, and indexing element 0 throws. As the class comment says, a win unlocks routes and then ends the fight, so the exception probably cuts the win short after the badge has moved but before the victory screen and the fight reset. The player is left with the champion panel still up and the timer still running. With the new lines, the same call unlocks all 5 routes, finds the list empty, stops, and returns normally.

What I want is a public `int[]` on the component, `routesUnlockedPerBadge`, where entry `i` is the number of routes unlocked when the player reaches `i + 1` badges. Its initializer is `{ 3, 9, 3, 3, 4, 3, 1, 3 }`, which is exactly today's schedule. A component that never had the field saved keeps those values, and so does one that is added and wired up from code. Nothing changes for existing scenes unless someone edits the table in the inspector.

`ActivationRoute` keeps its name and signature. Other code calls `WinChampionfight`, and that path probably reaches `ActivationRoute`, so the method must stay in place. Its body shrinks to a lookup of the count for `badgePlayerObtain.Count`, followed by the unlock itself. I split the lookup into a public `RoutesUnlockedForBadgeCount(int badgeCount)` so the schedule can be read, and tested, without touching any GameObjects. The lookup returns 0 for counts below 1 and for counts past the end of the array. That matches today's behaviour, where a count of 0 or of 9 and above falls through every `if` and unlocks nothing.

The unlock itself goes into a private `UnlockRoutes(int count)`. It loops while fewer than `count` routes have been unlocked and `routeActivate` still has entries. Inside, it does the same two steps as before: enable element 0, then take it off the list. I use `RemoveAt(0)` in place of `Remove(routeActivate[0])`. `Remove` drops the first element equal to its argument, and the argument is element 0 itself, so both remove the same entry. `RemoveAt` says so directly and skips the equality search. A negative entry in the table makes the loop condition false at once, so such a value unlocks nothing and needs no separate check.

I considered a `switch` on the badge count in place of the `if` chain. That removes some noise, but the schedule would still live in code and the bounds check would still be missing. I also considered checking `routeActivate.Count` against the sum of the table when the scene starts. That reports a mismatch but does not stop the crash, and it adds a second place that has to know the schedule. Stopping the loop when the list runs out is the fix that actually keeps the win from being cut short.

I am deliberately not changing what happens past the end of the table. Someone could argue that a ninth badge should repeat the last entry. Today it unlocks nothing, and quietly changing that would alter progression in scenes that have more than eight badges. Anyone who wants more unlocks can now add entries to the array.

The order of unlocks is unchanged. Routes still come off the front of `routeActivate` one at a time. For every badge count from 1 to 8 the same number of routes is unlocked, as long as the list is long enough. With a default table and a complete list, a sequence of wins unlocks exactly the routes it unlocks now, in the same order.

A second example, this time with a complete list. On the seventh badge the old code runs its single unguarded pass and unlocks one route. The new lookup returns `routesUnlockedPerBadge[6]`, which is 1, and the loop runs once. On the eighth badge, the old code's `i <= 2` loop gives three passes. The new lookup returns `routesUnlockedPerBadge[7]`, which is 3. The results are the same, and the count now comes from one readable place.

Nothing else in the class needs new behaviour. The class header comment currently says only that a win "unlocks routes". I reword it to say the routes come from the per-badge table for the new badge count. The doc comment on `ActivationRoute` would be false as it stands, because it presents counts 1 to 8 as fixed in the method. I rewrite it to point at the table, name the default values, and say that unlocking stops early once the list is empty.

Callers see only one difference. A win no longer throws when the route list is shorter than the schedule. `ActivationRoute` takes no arguments, as before. `routeActivate` keeps its name and type, and so does every other public field. The new array and the lookup are additions.

A test should pin down several cases. The lookup should return 3, 9, 3, 3, 4, 3, 1, 3 for counts 1 through 8 with the default table, and 0 for counts 0, -1 and 9. With a `routeActivate` of 5 inactive objects and one badge held, `ActivationRoute` should activate the first 3 and leave 2 in the list. With two badges held and only those 5 objects, it should activate all 5, empty the list and return without throwing. A custom table such as `{ 1, 1 }` should unlock one route per badge for the first two badges and none for the third.

@@ -3,9 +3,9 @@
  * champion fights against a fixed team. Update redraws hp and the timer each frame and ends a
  * champion fight as a defeat when the 20-second timer runs out. ClickScript lowers hp on the
  * shared assets and calls OnDeathPokemon or OnDeathPokemonChampion. Beating the last champion
- * pokemon calls WinChampionfight, which moves the next badge to the player's list, unlocks routes
- * and ends the fight. Every end path goes through EndChampionFight, which resets fight state and
- * spawns a new wild pokemon.
+ * pokemon calls WinChampionfight, which moves the next badge to the player's list, unlocks the
+ * routes that routesUnlockedPerBadge gives for the new badge count and ends the fight. Every end
+ * path goes through EndChampionFight, which resets fight state and spawns a new wild pokemon.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,13 @@
     /// </summary>
     public List<GameObject> routeActivate;
 
+    /// <summary>
+    /// How many routes each badge unlocks: entry i is used when the player reaches i + 1 badges.
+    /// Badge counts past the end of the array unlock nothing. The default keeps the original
+    /// progression of 3, 9, 3, 3, 4, 3, 1 and 3 routes.
+    /// </summary>
+    public int[] routesUnlockedPerBadge = new int[] { 3, 9, 3, 3, 4, 3, 1, 3 };
+
     public WinBadgesOrLigues winScript;
 
     // Start is called before the first frame update
@@ -287,72 +294,43 @@
     }
 
     /// <summary>
-    /// Unlocks routes by the badge count now held: counts 1 to 8 unlock 3, 9, 3, 3, 4, 3, 1 and 3
-    /// routes. Each pass enables routeActivate[0] and removes it, so the next route moves to index
-    /// 0.
+    /// Unlocks routes by the badge count now held, as routesUnlockedPerBadge gives it; the default
+    /// table unlocks 3, 9, 3, 3, 4, 3, 1 and 3 routes for counts 1 to 8. Each pass enables
+    /// routeActivate[0] and removes it, so the next route moves to index 0. Unlocking stops early
+    /// when no locked route is left, so a short list never interrupts a win.
     /// </summary>
     public void ActivationRoute()
     {
-        if (badgePlayerObtain.Count == 1)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                routeActivate[0].SetActive(true);
-                routeActivate.Remove(routeActivate[0]);
-            }
-        }
-        if (badgePlayerObtain.Count == 2)
-        {
-            for (int i = 0; i <= 8; i++)
-            {
-                routeActivate[0].SetActive(true);
-                routeActivate.Remove(routeActivate[0]);
-            }
-        }
-        if (badgePlayerObtain.Count == 3)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                routeActivate[0].SetActive(true);
-                routeActivate.Remove(routeActivate[0]);
-            }
-        }
-        if (badgePlayerObtain.Count == 4)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                routeActivate[0].SetActive(true);
-                routeActivate.Remove(routeActivate[0]);
-            }
-        }
-        if (badgePlayerObtain.Count == 5)
-        {
-            for (int i = 0; i <= 3; i++)
-            {
-                routeActivate[0].SetActive(true);
-                routeActivate.Remove(routeActivate[0]);
-            }
-        }
-        if (badgePlayerObtain.Count == 6)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                routeActivate[0].SetActive(true);
-                routeActivate.Remove(routeActivate[0]);
-            }
-        }
-        if (badgePlayerObtain.Count == 7)
+        UnlockRoutes(RoutesUnlockedForBadgeCount(badgePlayerObtain.Count));
+    }
+
+    /// <summary>
+    /// Number of routes unlocked on reaching badgeCount badges: routesUnlockedPerBadge[badgeCount - 1],
+    /// or 0 for counts below 1 or past the end of the table.
+    /// </summary>
+    public int RoutesUnlockedForBadgeCount(int badgeCount)
+    {
+        if (badgeCount < 1 || badgeCount > routesUnlockedPerBadge.Length)
+        {
+            return 0;
+        }
+
+        return routesUnlockedPerBadge[badgeCount - 1];
+    }
+
+    /// <summary>
+    /// Enables and removes up to count routes from the front of routeActivate; a count of 0 or
+    /// less unlocks nothing.
+    /// </summary>
+    void UnlockRoutes(int count)
+    {
+        int unlocked = 0;
+
+        while (unlocked < count && routeActivate.Count > 0)
         {
             routeActivate[0].SetActive(true);
-            routeActivate.Remove(routeActivate[0]);
-        }
-        if (badgePlayerObtain.Count == 8)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                routeActivate[0].SetActive(true);
-                routeActivate.Remove(routeActivate[0]);
-            }
+            routeActivate.RemoveAt(0);
+            unlocked++;
         }
     }
 }
